A per-record Baidu quality row gives 0 for a score that was really zero and also for a score that nobody ever filled in. Code in `BaiduQuality` that handles such a row therefore cannot tell a missing score from a bad one, and treating a gap as a zero can drag a result down. It should be possible to ask a `BaiduQualityDetail` row whether a given score, identified by its property name, has been assigned. This should cover all thirteen scores. Score values, property names and property types must stay as they are.

In `BaiduQualityDetail` each of the thirteen scores is a plain `Decimal` property over a `Decimal` field. The fields start at 0m, and the comment above them already admits that a score that was never assigned reads the same as a real zero. The setter stores the value and keeps no other trace, so once a row is built the distinction is lost. Only the row itself can preserve it, because the setter is the one point that every assignment passes through.

Two rows show the problem. On the first, a caller sets `service_score` to 0m, and on the second it never touches `service_score`. Today both return 0m, and nothing else on the row separates them. With the new lines both still return 0m, but `HasScore("service_score")` is true for the first and false for the second. If a row gets `quality_score` = 85m and nothing else, `HasScore("quality_score")` is true and `HasScore("reply_invalid_score")` is false, while `reply_invalid_score` still reads 0m.

The obvious alternative is to make the properties `Decimal?`. That is the most direct model, but it changes the type that every reader of a score gets, and any arithmetic on the scores would have to deal with null. Keeping the properties as `Decimal` over nullable fields avoids that, but it touches every field and every getter and still needs a way to ask the question. I prefer to leave fields and getters alone and have each setter note that it ran.

For the record I use a `HashSet<string>` holding property names. A bit mask would be smaller, but it needs thirteen numbered flags that someone must keep matched to the properties. The scores already have stable lower-case names, and the comment above the properties says that code matching columns or keys by name has to use those exact spellings. Asking by the same name fits that convention. The cost is one small set per row, which is probably acceptable for rows of this kind, though it is worth remembering if very large numbers of them are ever held at once.

I expose the question as a method rather than a property. If some code maps public properties to columns by reflection, an extra property could show up there as an unknown column, and a method avoids that risk. `BaiduQualityDetail` is a private nested class, so the method can be called only from inside `BaiduQuality`. Callers elsewhere in the program create `BaiduQuality` and `BaiduQualityDay` objects, and nothing about those types changes for them.

There are some edge cases to settle. Assigning 0m counts as assigned, which is the whole point. Assigning the same score twice leaves one entry, because the set ignores duplicates. An assigned score cannot become unassigned again on the same row. The name comparison is case-sensitive, so `Service_Score` gives false, and so does null or the name of a property that is not a score. A misspelled name therefore looks like a missing score, and I state that in the method's comment so that it is not a surprise.

The answer is only as good as the code that fills the rows. If a loader writes 0 into a score when the stored value is empty, the row will report that score as assigned, because the setter did run. Whether that happens still has to be checked where the rows are filled, and such a loader would have to skip the assignment to benefit. Three comments also need correcting: the header says the properties only store and return their fields, another calls every property a plain pass-through, and the one on the score fields should point to the new method.

A test should pin down that a new row answers false for all thirteen names while every score reads 0m. It should then set each score in turn to 0m and check that exactly that name becomes true, which would catch a setter that records the wrong name. One more case should store a negative value and read it back unchanged. Because the class is private, such a test would have to go through reflection or through `BaiduQuality` itself.

@@ -1,12 +1,14 @@
 /*
  * Holds two data-only models nested in BaiduQuality for Baidu quality scores. BaiduQualityDetail
  * is a private per-record row: it carries IDs, a sync day and version number, a set of decimal
- * scores, a state flag, ten extension strings and timestamps. Its properties only store and return
- * their backing fields, with no checks or derived values. BaiduQualityDay is a public partial day
+ * scores, a state flag, ten extension strings and timestamps. Its properties store and return
+ * their backing fields with no checks; the score setters also record that the score was assigned,
+ * which HasScore reports. BaiduQualityDay is a public partial day
  * model that exposes only its date here; its score and count fields are private and have no
  * accessors in this part.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 namespace LRAnalysis.Code.ReportData
 {
@@ -51,8 +53,12 @@
             private string _swt_cid;
             private string _swt_sid;
             /// <summary>
+            /// Names of the score properties whose setter has run on this row.
+            /// </summary>
+            private readonly HashSet<string> _assignedScores = new HashSet<string>();
+            /// <summary>
             /// All score fields start at 0m, so a score that was never assigned reads the same as a
-            /// real zero score.
+            /// real zero score; HasScore tells the two apart.
             /// </summary>
             private Decimal _service_score;
             private Decimal _quality_score;
@@ -99,8 +105,8 @@
             private DateTime _create_time;
             private DateTime _update_time;
             /// <summary>
-            /// Every property below is a plain pass-through, so any value, including null strings
-            /// or negative scores, is kept exactly as written.
+            /// Every property below keeps any value exactly as written, including null strings or
+            /// negative scores; the score setters also mark their score as assigned.
             /// </summary>
             public long ID
             {
@@ -149,68 +155,76 @@
             /// </summary>
             public Decimal service_score
             {
-                set { _service_score = value; }
+                set { _service_score = value; _assignedScores.Add("service_score"); }
                 get { return _service_score; }
             }
             public Decimal quality_score
             {
-                set { _quality_score = value; }
+                set { _quality_score = value; _assignedScores.Add("quality_score"); }
                 get { return _quality_score; }
             }
             public Decimal aver_time_score
             {
-                set { _aver_time_score = value; }
+                set { _aver_time_score = value; _assignedScores.Add("aver_time_score"); }
                 get { return _aver_time_score; }
             }
             public Decimal first_time_score
             {
-                set { _first_time_score = value; }
+                set { _first_time_score = value; _assignedScores.Add("first_time_score"); }
                 get { return _first_time_score; }
             }
             public Decimal max_time_score
             {
-                set { _max_time_score = value; }
+                set { _max_time_score = value; _assignedScores.Add("max_time_score"); }
                 get { return _max_time_score; }
             }
             public Decimal lose_num_score
             {
-                set { _lose_num_score = value; }
+                set { _lose_num_score = value; _assignedScores.Add("lose_num_score"); }
                 get { return _lose_num_score; }
             }
             public Decimal service_bad_score
             {
-                set { _service_bad_score = value; }
+                set { _service_bad_score = value; _assignedScores.Add("service_bad_score"); }
                 get { return _service_bad_score; }
             }
             public Decimal service_negative_score
             {
-                set { _service_negative_score = value; }
+                set { _service_negative_score = value; _assignedScores.Add("service_negative_score"); }
                 get { return _service_negative_score; }
             }
             public Decimal service_satisfied_score
             {
-                set { _service_satisfied_score = value; }
+                set { _service_satisfied_score = value; _assignedScores.Add("service_satisfied_score"); }
                 get { return _service_satisfied_score; }
             }
             public Decimal reply_duplicate_score
             {
-                set { _reply_duplicate_score = value; }
+                set { _reply_duplicate_score = value; _assignedScores.Add("reply_duplicate_score"); }
                 get { return _reply_duplicate_score; }
             }
             public Decimal reply_more_contact_score
             {
-                set { _reply_more_contact_score = value; }
+                set { _reply_more_contact_score = value; _assignedScores.Add("reply_more_contact_score"); }
                 get { return _reply_more_contact_score; }
             }
             public Decimal reply_invalid_score
             {
-                set { _reply_invalid_score = value; }
+                set { _reply_invalid_score = value; _assignedScores.Add("reply_invalid_score"); }
                 get { return _reply_invalid_score; }
             }
             public Decimal reply_satisfied_score
             {
-                set { _reply_satisfied_score = value; }
+                set { _reply_satisfied_score = value; _assignedScores.Add("reply_satisfied_score"); }
                 get { return _reply_satisfied_score; }
+            }
+            /// <summary>
+            /// True once the named score has been set, even to 0. The name must be the exact
+            /// spelling of a score property; any other name, misspelled ones included, gives false.
+            /// </summary>
+            public bool HasScore(string scoreName)
+            {
+                return _assignedScores.Contains(scoreName);
             }
             /// <summary>
             /// Exposes _datastate, which starts at 0; the meaning of other values is not defined in
